Listener and XSL extension entries in the transform configuration can say which type to create, but give no way to set anything on the created object. Anyone who needs a different batch size or price precision has to write another class or hard-code the value. Let each entry carry optional nested Property elements with Name and Value attributes, and have those values set on the new instance before it is used. Values must read the same on every machine, whatever its culture. A missing name, an unknown or read-only property, or an unusable value should give a clear configuration error. Entries without such elements must behave and be saved as today.

An entry of either kind is little more than a type name. ListenerType holds a single _type field, XslExtensionType holds _namespaceUri and _type, and the objects made from them go straight into the result: result.Add((T)item) for listeners, and a new XslExtensionItem built from item.NamespaceUri and result2 for extensions. Nothing between creation and that Add lets the configuration influence the object.

For listeners this is the tighter limit, because the summary on the creating method says they are made through a parameterless constructor. Such an object starts with whatever defaults its author compiled in. Two connectors that want the same listener with different settings need two classes, or a listener that finds its settings by some private route. Extensions have the same gap at the entry level: nothing in their two fields can describe one particular use of a type.

What I want is a small list of name and value pairs on each entry, applied to public properties of the created instance. Passing constructor arguments from the configuration is the other obvious route, but positional strings are hard to read, need overload matching, and would cut across the parameterless rule for listeners. Property values keep construction exactly as it is and add one step after it. They also work for existing classes that already expose settable properties, without any new interface to implement.

Both entry classes need the same thing, so the pair and the code that applies it belong in one new class, InstanceProperty, with a static Apply that takes the instance and the list. Each entry class gets a Properties list and each creation path gets one call. A common base class for the two entries would save a few lines, but it would change the shape of two serialized types for little gain.

The stored form matters, since these classes are mapped with XML attributes. I mark the list with XmlElement("Property"), so the pairs sit directly inside the entry instead of in a wrapper element. An empty list then writes nothing at all, whereas a wrapped array would leave an empty wrapper on every saved entry. The list is initialised at the field, so both ListenerType constructors get it, and so does XslExtensionType, without touching how anyone creates these objects.

Take a listener entry with a nested Property whose Name is BatchSize and whose Value is 50, pointing at a class with an int BatchSize that defaults to 10. Under the present lines the entry has no member to receive that element, so the listener goes into the result with 10. With the new lines the entry holds one pair, Apply finds BatchSize, converts the text to the integer 50 and sets it, and only then is the listener added.

Conversion goes through the TypeConverter for the property's type, using ConvertFromInvariantString. That covers numbers, booleans, enums, TimeSpan and nullable versions of them, which Convert.ChangeType handles only in part. The invariant form is important here: the messages are Czech, so the program probably runs under a culture with a decimal comma. For a decimal property, 1.5 gives one and a half everywhere, while 1,5 is refused everywhere instead of being accepted on some machines only.

Errors have to name the culprit. A pair without a Name, a name that matches no public property with a public setter, and a value that cannot be converted or that the setter rejects each throw a DataConnectorConfigurationException naming the type. The last two also give the property name, and the last one keeps the original exception as inner. The name match is case-sensitive, so batchSize does not find BatchSize and is reported. I prefer that to ignoring it, because a silently skipped setting is very hard to notice.

The position of each call matters too. For listeners I apply the values after the check that the object is a T, so an entry of the wrong type still gets the existing type message first. The call stays inside the try, so a bad property reaches the same catch (Exception ex) as the other listener failures and is probably rewrapped with them. For extensions the call comes after the result2 == null check, so a construction failure keeps its own message, and a property error leaves the method directly.

Values are set in the order they are written, and a repeated name simply means the last one wins. An extension that reads its settings inside its constructor will not see these values, because they arrive afterwards; that is inherent in setting properties and worth knowing for authors. An entry that leaves out Value hands null to the converter, which a numeric type refuses, so it ends in the same conversion error.

Existing callers are unaffected. The transformator passes the configuration and the relation database to GetXslExtensionsInstance and adds the returned items to its own list, and that signature stays. The connector configuration creates an empty List<ListenerType>, which is also fine. With an empty Properties list the loop in Apply has no rounds, so the object is added as it was created. The header comment says that each entry holds a type name, and the summary on the listener method describes creation only, so both need to mention the property values.

Tests should pin down a few things. An entry of each kind with BatchSize 50 must yield an instance holding 50, and an entry without pairs must keep the class default. A decimal 1.5 should be read correctly with the current culture set to cs-CZ. An unknown name, a property with a private setter, and the text abc for an integer must each raise DataConnectorConfigurationException, looking at the inner exception in the listener case. Finally, serializing an entry without pairs should produce no Property element, and one with pairs should survive a round trip with order intact.

@@ -1,6 +1,7 @@
 /*
  * Lists which types to create at run time for XSL transform extensions and event listeners, and
- * builds instances from those type names by reflection. Each entry holds a type name.
+ * builds instances from those type names by reflection. Each entry holds a type name and,
+ * optionally, values for public properties that are set on the created object.
  * GetListenersInstance turns listener entries into objects of a requested type, and
  * GetXslExtensionsInstance turns the extension entries of a configuration's
  * Runtime.TransformConfiguration into XslExtensionItem pairs. Errors in the names or in
@@ -45,6 +46,7 @@
     public class ListenerType
     {
         private string _type;
+        private List<InstanceProperty> _properties = new List<InstanceProperty>();
 
         public ListenerType()
         {
@@ -61,12 +63,20 @@
         {
             get { return _type; }
             set { _type = value; }
+        }
+
+        [XmlElement("Property")]
+        public List<InstanceProperty> Properties
+        {
+            get { return _properties; }
+            set { _properties = value; }
         }
 
         /// <summary>
         /// Creates one instance per entry, in order, through a parameterless constructor. The type
         /// name is resolved with Type.GetType, so types outside the calling assembly and the core
-        /// library need an assembly-qualified name.
+        /// library need an assembly-qualified name. The property values of the entry are set on
+        /// the instance right after it is created.
         /// </summary>
         internal static List<T> GetListenersInstance<T>(IEnumerable<ListenerType> listenerTypes)
         {
@@ -91,6 +101,8 @@
                     if (!(item is T))
                         throw new DataConnectorConfigurationException(string.Format("Typ {0} použitý v konfiguraci datového konektoru pro posluchače událostí musí implementovat typ {1}.", type, typeof(T)));
 
+                    InstanceProperty.Apply(item, listenerType.Properties);
+
                     result.Add((T)item);
                 }
             }
@@ -106,10 +118,62 @@
         }
     }
 
+    /// <summary>
+    /// One property value from the configuration, set on a created listener or XSL extension.
+    /// </summary>
+    public class InstanceProperty
+    {
+        private string _name;
+        private string _value;
+
+        [XmlAttribute]
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; }
+        }
+
+        [XmlAttribute]
+        public string Value
+        {
+            get { return _value; }
+            set { _value = value; }
+        }
+
+        internal static void Apply(object instance, IEnumerable<InstanceProperty> properties)
+        {
+            Type type = instance.GetType();
+
+            foreach (InstanceProperty property in properties)
+            {
+                if (string.IsNullOrEmpty(property.Name))
+                    throw new DataConnectorConfigurationException(string.Format("V konfiguraci datového konektoru nebyla vyplněna hodnota atributu Name definující vlastnost typu {0}.", type));
+
+                System.Reflection.PropertyInfo propertyInfo = type.GetProperty(property.Name);
+
+                // Only a public property with a public setter can be set from the configuration.
+                if (propertyInfo == null || propertyInfo.GetSetMethod() == null)
+                    throw new DataConnectorConfigurationException(string.Format("Typ {0} použitý v konfiguraci datového konektoru nemá veřejnou zapisovatelnou vlastnost {1}.", type, property.Name));
+
+                try
+                {
+                    // The invariant culture keeps the meaning of the text the same on every machine.
+                    object value = System.ComponentModel.TypeDescriptor.GetConverter(propertyInfo.PropertyType).ConvertFromInvariantString(property.Value);
+                    propertyInfo.SetValue(instance, value, null);
+                }
+                catch (Exception ex)
+                {
+                    throw new DataConnectorConfigurationException(string.Format("Hodnotu {0} z konfigurace datového konektoru se nepovedlo nastavit do vlastnosti {1} typu {2}.", property.Value, property.Name, type), ex);
+                }
+            }
+        }
+    }
+
     public class XslExtensionType
     {
         private string _namespaceUri;
         private string _type;
+        private List<InstanceProperty> _properties = new List<InstanceProperty>();
 
 
         [XmlAttribute]
@@ -124,6 +188,13 @@
         {
             get { return _type; }
             set { _type = value; }
+        }
+
+        [XmlElement("Property")]
+        public List<InstanceProperty> Properties
+        {
+            get { return _properties; }
+            set { _properties = value; }
         }
 
         internal static List<XslExtensionItem> GetXslExtensionsInstance(Configuration configuration, IRelationDatabase relationDatabase)
@@ -177,6 +248,8 @@
                 if (result2 == null)
                     throw new DataConnectorConfigurationException(string.Format(ExceptionsMessages.XslExtensionTypeCreateFail, type), ex);
 
+                InstanceProperty.Apply(result2, item.Properties);
+
                 // Pairs each instance with the entry's NamespaceUri, which is null if the
                 // attribute was missing.
                 result.Add(new XslExtensionItem(item.NamespaceUri, result2));
